A calibration that opts into waiting for the initial data read cannot choose how long it waits: the limit is fixed at three seconds. Let each derived calibration set its own limit, so slow reads get enough time, and keep three seconds for those that set nothing.

WaitInitialReadCompleteRequired lets a derived calibration say that PerformBackground should wait for the initial read, but that is its only choice. The limit is a local const of 3000 inside WaitInitialReadComplete. Once it has passed, PerformBackground continues to PerformCalibration even if IsInitialDataReadComplete is still false. A calibration whose initial read normally takes longer than three seconds therefore gains little from opting in, because it still starts before its data has arrived.

I make the limit a protected virtual property in milliseconds, placed next to WaitInitialReadCompleteRequired and returning 3000. This follows the pattern the class already uses for the opt-in itself. Classes such as InertiaCalibrationHandler derive from CalibrationBase, and existing subclasses need no change because the default is the present value. Raising the constant for everyone would be simpler, but it would also lengthen the delay for every opted-in calibration whose read is stuck. I keep the polling loop rather than block on the task, so the default timing does not change.

A free choice of limit exposes one detail of the loop: it always sleeps a full 500 ms, which is exact only for multiples of 500. With a limit of 1200 it would sleep three times and wait 1500 ms. I cap each sleep at the time that remains, so an unfinished read under that limit gives sleeps of 500, 500 and 200. With the default 3000 and a read that never finishes, there are six sleeps of 500, both before and after the change. A limit of 8000 allows sixteen sleeps, where today the wait stops after six.

Zero or a negative limit never enters the loop, so Timeout.Infinite means no wait here rather than an endless one, and the property's summary should say so. The comment in PerformBackground that promises about three seconds also has to change. A test should pin the unchanged default, a limit that is not a multiple of 500, a limit of zero, and an early exit when the read completes during a longer wait.

@@ -369,6 +369,12 @@
 		protected virtual bool WaitInitialReadCompleteRequired => false;
 
 		/// <summary>
+		/// Longest wait for the initial read, in milliseconds, when WaitInitialReadCompleteRequired
+		/// is true. Zero or any negative value, including Timeout.Infinite, means no wait.
+		/// </summary>
+		protected virtual int InitialReadTimeout => 3000;
+
+		/// <summary>
 		/// Builds an error whose text is formatMessage with {0} as the value formatted by the
 		/// user's preferences and {1} as the current unit name. If the variable lookup yields null,
 		/// it falls back to a fixed resource message with the same error code.
@@ -516,8 +522,8 @@
 		{
 			try
 			{
-				// Waits at most about three seconds, then runs whether or not the initial read has
-				// finished.
+				// Waits at most about InitialReadTimeout milliseconds, and only if required, then
+				// runs whether or not the initial read has finished.
 				WaitInitialReadComplete();
 				this.InstrumentLocal.UserAborted = false;
 				this._timeStarted = DateTime.UtcNow;
@@ -548,16 +554,17 @@
 			{
 				try
 				{
-					// Sleeps in 500 ms steps, at most six times for the 3000 ms limit, and leaves
-					// early once the read completes; any exception during the wait is ignored.
-					const int timeout = 3000;
+					// Sleeps in steps of at most 500 ms, the last one shortened to fit the limit, and
+					// leaves early once the read completes; any exception during the wait is ignored.
 					const int increment = 500;
+					var timeout = this.InitialReadTimeout;
 					var totalWaitTime = 0;
 
 					while (!IsInitialDataReadComplete && totalWaitTime < timeout)
 					{
-						Thread.Sleep(increment);
-						totalWaitTime += increment;
+						var sleepTime = Math.Min(increment, timeout - totalWaitTime);
+						Thread.Sleep(sleepTime);
+						totalWaitTime += sleepTime;
 					}
 
 				}
